Replication of pending entries is handed to ASP.NET as background work, and the caller awaits a task that only the background run can complete. When the application is shutting down, the host can discard work that has not started yet. That task then never ends, and whoever awaits it hangs until the process is torn down. Awaiting replication should always come to an end: a run the host never starts because of shutdown should report false, and it must not start later once that answer has been given. Runs that do start should behave as they do today.

The method creates a `TaskCompletionSource<bool>`, queues an async lambda through `HostingEnvironment.QueueBackgroundWorkItem` and returns `completionSource.Task`. As the header comment says, that task is completed once the queued run finishes. Everything therefore depends on the lambda being invoked. If it never is, nothing else holds the completion source and the task stays pending for good.

ASP.NET does not promise to invoke it. Once shutdown has begun, the background scheduler silently ignores newly queued items, and an item that is queued but not yet picked up by a thread is dropped as well. `QueueBackgroundWorkItem` returns void and does not throw in either case, so the method has no sign that its work is lost. The token `c` does not help, because it only reaches code that is already running. The container registers this class for both `IServerReplicationService` and `IReplicationService`, so any consumer of either interface may end up awaiting such a task.

I need something the host notifies independently of the work item, and `IRegisteredObject` is that: the host calls `Stop` on registered objects when it shuts down. A small nested class, `QueuedRun`, represents a run that is waiting for its turn. It is registered before the work is queued. Whichever comes first, the work item starting or the host stopping, claims it through `TryClaim`, which uses `Interlocked.Exchange` so that exactly one side wins. If `Stop` wins, it sets the result to false. If the work item wins, the run goes on as before and the completion source is left to it.

I consider a timeout on the returned task and reject it, since a slow but healthy run would look the same as a dropped one. Checking for shutdown only before queueing is also too weak, because the item can be dropped between queueing and starting. Running the replication myself inside a registered object would cover everything, but it would give up the scheduler that already tracks running work and supplies `c`, which is far more than this gap needs.

One window remains. If shutdown has already gone through its registered objects when `RegisterObject` is called, `Stop` never comes. So after queueing I look at `HostingEnvironment.ShutdownReason` and call `Stop` myself when it is anything but `None`. The host sets the reason before it notifies its objects, so with registration first, either the host finds the run or this check does. If the work item has started in the meantime, the claim is already taken and the call does nothing.

Take a call made while the reason is `ConfigurationChange` and the scheduler has already stopped. Under the present lines the lambda is never invoked and the awaited task stays pending. Under the new lines the check finds a reason other than `None`, `Stop(false)` claims the run and the task ends with false. With reason `None` and a thread free at once, the lambda claims the run, goes on into its `try` block, and the caller gets the result of the run in both versions.

False is the right answer because a run stopped by shutdown probably already ends that way through the cancellation handling inside the lambda, so callers meet no new kind of outcome. Unregistering happens inside the claim, hence only once, and a started run leaves no registration behind; from there the scheduler looks after it. `TrySetResult` may run a continuation inline on the thread that calls `Stop`, which I accept because the registration is already gone by then and the task ends with a plain value.

The static hosting calls make a full test awkward outside ASP.NET, so a test probably has to run in a hosted application domain. It should pin down that a call made after shutdown has begun yields a completed task with false, that a work item reached after `Stop` does not start replication, and that `Stop` arriving after the start leaves the result to the run.

@@ -1,11 +1,13 @@
 /*
  * Runs the base class's replication of pending entries as an ASP.NET background work item, except
  * under Mono, where it runs directly. The caller gets a task that a TaskCompletionSource completes
- * once the queued run finishes, so awaiting it waits for the background run.
+ * once the queued run finishes, so awaiting it waits for the background run. If the application
+ * shuts down before the host starts the queued run, that task ends with false instead.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using System.Web.Hosting;
 
 using Brarebex.EvdaDor.Data;
@@ -34,10 +36,21 @@
 
             var completionSource = new TaskCompletionSource<bool>();
 
+            // Registered before the work is queued, so that a shutdown from here on reaches the run
+            // even if the host never starts it.
+            var queuedRun = new QueuedRun(completionSource);
+            HostingEnvironment.RegisterObject(queuedRun);
+
             // The token the host passes in (c) is signalled when ASP.NET begins shutting down the
             // application.
             HostingEnvironment.QueueBackgroundWorkItem(async (c) =>
             {
+                // A run given up at shutdown has already answered its caller and must not start.
+                if (!queuedRun.TryClaim())
+                {
+                    return;
+                }
+
                 try
                 {
                     // Linking both tokens means either the caller's cancellation or host shutdown
@@ -61,7 +74,46 @@
                 }
             });
 
+            // A shutdown that was under way before the registration may never call Stop on the run,
+            // and the host drops work that is queued that late.
+            if (HostingEnvironment.ShutdownReason != ApplicationShutdownReason.None)
+            {
+                queuedRun.Stop(false);
+            }
+
             return completionSource.Task;
+        }
+
+        // A run waiting for the host to start it. Either the work item or the shutdown claims it.
+        private sealed class QueuedRun : IRegisteredObject
+        {
+            private readonly TaskCompletionSource<bool> _completionSource;
+            private int _claimed;
+
+            public QueuedRun(TaskCompletionSource<bool> completionSource)
+            {
+                _completionSource = completionSource;
+            }
+
+            // Returns true for the first caller only.
+            public bool TryClaim()
+            {
+                if (Interlocked.Exchange(ref _claimed, 1) != 0)
+                {
+                    return false;
+                }
+
+                HostingEnvironment.UnregisterObject(this);
+                return true;
+            }
+
+            public void Stop(bool immediate)
+            {
+                if (TryClaim())
+                {
+                    _completionSource.TrySetResult(false);
+                }
+            }
         }
     }
 }
